In the low band reference DAC calibration, a frequency point that uses all 20 readings without coming within 0.01 dB of the target power keeps its last DAC correction, which is never measured. It is then judged only on the DAC window and the leveling state, so it can pass while its output is off target. Let users opt in to failing such a point, judged on the output at the DAC value actually stored, with a log message giving the reading and the target. Unless someone opts in, results, messages and timing must stay as they are today.

The reference DAC search has two ways out. Either a reading lands within 0.01 dB of the target, or 20 readings have been taken. The method's own summary says this, and the comment above the loop adds the awkward part: after 20 passes without convergence the last applied value is kept even though it was never measured. Nothing after the loop separates the two exits. The final value is stored and checked against GetLimits, which is a statement about DAC counts and not about power.

So an unsettled point can look exactly like a good one. Take a target of 0 dBm and a twentieth reading of 0.050 dBm. The loop applies one more correction, `count` becomes 20 and the loop ends. If that DAC value is inside the window and the unit is leveled, the point goes down the passing branch, whether the output is now at 0.004 dBm or at 0.030 dBm. The comment right after the loop says FillAttenFlatCorrArray later applies this setting, so the leftover error probably carries into the attenuator step corrections as well.

I want this to be an opt-in, off by default. Failing such points outright would change the verdict on units that pass today, and whether a station wants that strictness is a choice for whoever runs it. A public boolean property, `RequireRefDacConvergence`, fits, since the class is a component built with an `IContainer` and can be configured from outside. The program also lists this class under algorithm number 421 in an enum, and a new property leaves that entry alone.

The simplest rule would be to fail whenever the readings run out. I don't like it, because the last correction may well be the one that lands on target, and the rule would reject it on the strength of a reading taken at the previous DAC value. Raising the limit of 20 only moves the problem, since whatever the last pass applies is still unmeasured. Instead, when the option is on and the readings have run out, I take one further reading at the stored setting and judge that. In the example, 0.004 dBm passes and 0.030 dBm fails. With the option off, both follow the same path as now.

Detecting the exhausted case needs no extra flag. The increment sits at the bottom of the loop body, after the early exit, so a point that converges on its twentieth reading leaves with `count` at 19. Only a point with no reading in tolerance reaches 20. That makes the limit something two places depend on, so I give it a name, `MAXREFDACREADINGS`, and use it in both the loop condition and the new check.

The additional reading has to be comparable with the ones in the loop. It uses the same 10 ms settle, the extra 100 ms below 5 MHz, and the same rounding to three decimals. The tolerance test is the negation of the loop's strict less-than, so a rounded error of exactly 0.010 dB counts as off target in both places, and a reading that is not a number cannot slip through as good.

The verdict goes in as a second failing branch after the existing out-of-bounds one. A point that is out of bounds keeps its current message, and an in-window point that is off target gets its own message with the reading, the target and the DAC value. Like the existing branch it sets `Status` to fail and clears both `mPassStatus` and `success`. The stored DAC value is not altered by the check. The summary needs to mention the option, and the comment calling the last value never measured should now speak of the loop only.

A test with a fake power meter should pin four cases: option off with readings that never settle, expecting exactly 20 readings and no new message; option on with the extra reading in tolerance, expecting a pass; option on with it out of tolerance, expecting a failure and the new message; and option on with convergence on the twentieth reading, expecting no twenty-first.

@@ -43,6 +43,22 @@
 		/// </summary>
 		public const double MAXLOWBANDCALFREQMHZ = 50.0;
 
+		// Most readings the reference DAC loop takes at one frequency point.
+		private const int MAXREFDACREADINGS = 20;
+
+		private bool mRequireRefDacConvergence = false;
+		/// <summary>
+		/// When true, a point whose reference DAC loop runs out of readings is measured once more
+		/// at the stored DAC value, and fails if the power is still off target. When false, such a
+		/// point is judged on the DAC window and the leveling state only.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Fail a point whose power does not reach the target while adjusting the reference DAC")]
+		public bool RequireRefDacConvergence {
+			get { return mRequireRefDacConvergence; }
+			set { mRequireRefDacConvergence = value; }
+		}
+
 		public UwaveLowBandAbsolutePower(IContainer container) : base(container){}
 		public UwaveLowBandAbsolutePower() {}
         /// <summary>
@@ -59,7 +75,9 @@
         /// For each in-band point, starts from the stored DAC value, measures power and nudges the
         /// DAC until the reading is within 0.01 dB of the target or 20 readings have been taken. It
         /// stores the final DAC value and checks it against GetLimits. It returns mPassStatus,
-        /// which this method only ever sets to false.
+        /// which this method only ever sets to false. With RequireRefDacConvergence set, a point
+        /// that used up its readings gets one more at the final DAC value and fails if that is
+        /// not within the tolerance.
         /// </summary>
         public override bool FillRefPathNomVPowerArray(int attenValue) {
             
@@ -145,7 +163,7 @@
                             // Each pass takes one reading. It exits early on convergence,
                             // otherwise it applies a corrected DAC value. After 20 passes without
                             // convergence, the last applied value is kept, even though it was
-                            // never measured.
+                            // never measured inside this loop.
                             do
                             {
                                 if (freq < 5)
@@ -168,7 +186,21 @@
                                     mAlcRefDacSettingObj.ApplySetting(refPower);
                                 }
                                 count++;
-                            } while (count < 20);   // Iterations count adjusted to facilitate adjustment of ref dac for uwave low band and AC2 dac calibrations(from 5 earlier to 20 now).
+                            } while (count < MAXREFDACREADINGS);   // Iterations count adjusted to facilitate adjustment of ref dac for uwave low band and AC2 dac calibrations(from 5 earlier to 20 now).
+
+                            // count reaches the limit only when no reading met the tolerance. The
+                            // last correction has not been measured yet, so read it before judging.
+                            bool offTarget = false;
+                            if (RequireRefDacConvergence && count >= MAXREFDACREADINGS)
+                            {
+                                if (freq < 5)
+                                {
+                                    MiscUtils.sleep(100);
+                                }
+                                MiscUtils.sleep(10);
+                                powerMeas = MiscUtils.pround(mPMMeasObj.MakeMeas(freq), -3);
+                                offTarget = !(Math.Abs(powerMeas - mMeasuredMIDVPowerAnalog[i]) < SCALARVALUE_COMPARISON_THRESHOLD);
+                            }
 
                             // The converged DAC value replaces the starting value, so
                             // FillAttenFlatCorrArray later applies the converged setting.
@@ -181,6 +213,13 @@
                                 mPassStatus = false;
                                 success = false;
                                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.CalTest_Cal_Low, bullet + "Power at nom Vernier is " + mMeasuredMIDVPowerAnalog[i] + " dBm,  Ref Dac: " + mAlcRefDacMIDVAnalogArray[i] + "at " + freq + " MHz is out of bounds --> FAIL" + "\n");
+                            }
+                            else if (offTarget)
+                            {
+                                this.Status = PrimaryOutcome.Fail;
+                                mPassStatus = false;
+                                success = false;
+                                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.CalTest_Cal_Low, bullet + " Ref Dac did not converge at " + freq + " MHz, measured " + powerMeas + " dBm, target " + mMeasuredMIDVPowerAnalog[i] + " dBm, Ref Dac: " + mAlcRefDacMIDVAnalogArray[i] + " --> FAIL" + "\n");
                             }
                             else
                             {
